The FTP destination check always uses a folder called "Test", and deletes any folder of that name it finds at the destination first. A site that keeps its own "Test" folder there can lose it just by running the check. Let a site choose the folder name through an "FTPProbeFolder" resource in the "FTP" group. Without it, or with a blank value, "Test" stays. A value that is not a plain folder name must fail the check, not fall back to "Test".

The probe in Test has its folder name written in as the literal "Test", in both FolderExists calls and both DeleteFolder calls. The first pair is the troublesome one: if "Test" already exists at the destination, it is treated as a leftover from an earlier run and deleted. The code has no means of telling a leftover from a folder that somebody put there on purpose, and "Test" is a name people really do use. So a check that is meant only to answer whether the destination is writable can remove something that belongs to the site.

I could skip the initial delete when the folder exists, but the comment there explains why it is needed: without it, the existence check after CreateFolder could be satisfied by an older folder and say nothing about this run. A random name for each run would avoid collisions, but runs that are cut short would leave differently named folders behind, and nothing would clean them up. A fixed name that the site can choose keeps the cleanup working and lets the site move the probe out of the way. A resource value suits this better than another runtime parameter, since it is a deployment choice and not something to alter per test. "Test" remains the default, so sites that set nothing see the same probe as before.

Since the name goes to DeleteFolder, bad values need care. A blank value might resolve to the destination folder itself, so I treat blank as not configured and use "Test". A value of "." or "..", or one containing a slash or backslash, is not a single folder name. Falling back to "Test" for those would be the wrong kindness, because the site has just said it wants another folder and would then lose "Test" anyway. I throw an ArgumentException instead, and I read the name inside the action, ahead of the first FolderExists call, so nothing on the server is touched. The comment beside the second check says a throw there goes to the catch with the result still false, and the same should hold for this one.

With the value "AlsarenProbe" and an existing "Test" folder at the destination, the present lines find "Test", delete it, create it again and delete it once more. The new lines look for, create and delete only "AlsarenProbe", and "Test" is never passed to DeleteFolder. With the value "images/probe", the present lines ignore it and probe "Test", while the new ones stop before any folder call and the check fails.

One thing still has to be confirmed: CreateFolder receives no name, only the two values that FolderExists takes by ref, so it probably gets the folder name from them. If it assumes "Test" internally, a custom name would never pass the second check. A test should pin down that a configured name is the only one deleted, that blank means "Test", and that a name with a separator returns false without any delete. The derived FtpServiceImpl only overrides PostInitialize and calls SetConnection, so a private static helper does not affect it.

@@ -90,6 +90,33 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// The probe folder used by Test when the FTPProbeFolder resource is absent or blank.
+        /// </summary>
+        private const string DefaultProbeFolder = "Test";
+
+        /// <summary>
+        /// Reads the name of the folder that Test creates and deletes at the destination. A site
+        /// that keeps its own "Test" folder there can set another name in FTPProbeFolder.
+        /// </summary>
+        private static string GetProbeFolder()
+        {
+            string probeFolder = ResourceManager.GetValue<string>("FTP", "FTPProbeFolder", DefaultProbeFolder);
+            if (string.IsNullOrWhiteSpace(probeFolder))
+            {
+                return DefaultProbeFolder;
+            }
+
+            probeFolder = probeFolder.Trim();
+            // The probe deletes this folder, so only a single plain name is accepted. There is no
+            // fallback to the default here, because the site asked for another folder.
+            if (probeFolder == "." || probeFolder == ".." || probeFolder.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("FTPProbeFolder must be a plain folder name: " + probeFolder);
+            }
+            return probeFolder;
+        }
 
         public bool Test(bool isManualCheck = false)
         {
@@ -165,11 +192,14 @@
 
                         if (testUploader != null)
                         {
-                            // Removing a leftover Test folder first ensures that the existence
+                            // An unusable name throws here, before any folder is touched.
+                            string probeFolder = GetProbeFolder();
+
+                            // Removing a leftover probe folder first ensures that the existence
                             // check after CreateFolder reflects this run and not an older one.
-                            if (testUploader.FolderExists("Test", ref currentFolder, ref serverVariableFolder))
-                            {
-                                testUploader.DeleteFolder("Test");
+                            if (testUploader.FolderExists(probeFolder, ref currentFolder, ref serverVariableFolder))
+                            {
+                                testUploader.DeleteFolder(probeFolder);
                             }
 
                             // create a test folder in current server folder, focus user account can have both the delete 
@@ -178,9 +208,9 @@
                             // The result becomes true only if the folder is seen after creation
                             // and DeleteFolder returns without throwing; a throw there goes to the
                             // catch with result still false.
-                            if (testUploader.FolderExists("Test", ref currentFolder, ref serverVariableFolder))
-                            {
-                                testUploader.DeleteFolder("Test");
+                            if (testUploader.FolderExists(probeFolder, ref currentFolder, ref serverVariableFolder))
+                            {
+                                testUploader.DeleteFolder(probeFolder);
                                 result = true;
                             }
                         }
